The tests check each thing the mod does while it is switched on. Switching off is checked only on `SaveLevel`. Nothing shows that the other behaviours come back once the mod is off: edits running again, decorations left unlocked, no menu built, the update leaving the canvas alone, the angle-input button left visible. Nothing covers switching on again after switching off, or switching on twice. A user who turns the mod off in the manager expects the plain editor back, so each patched behaviour needs a counterpart case showing it is undone, and each re-enable path needs a check too.

The test class builds one `ModEntry`, calls `Main.Start`, and switches on in the constructor. `Dispose` switches off. Almost every fact then calls a stub on `scnEditor` or `scrDecoration` and checks what the patched version does: output is suppressed, a flag is set, a canvas exists or is hidden. Only one fact looks at the other side. `SwitchingOnPatchesAndSwitchingOffUnpatches` switches off and shows that `SaveLevel` prints "scnEditor.SaveLevel()" again.

That leaves a lopsided suite. Probably all the patches go through one Harmony instance and one unpatch call. Even so, the tests only prove that `SaveLevel` is unpatched. They do not prove it for the getter behind `unsavedChanges`, the prefix on `NewLevel`, the postfix on `Start` that builds the menu, `scrDecoration.Awake`, `Update`, or `LateUpdate`. Suppose one patch were ever applied through a separate instance or a separate id. The mod would then keep blocking edits after the user turned it off, and nothing here would notice.

The same gap exists for switching on. `SwitchingOffBeforeOnReturnsTrue` covers the off-before-on path. No fact covers off-then-on-again. No fact covers on-while-already-on, which can happen if the loader calls `OnToggle` with true twice. If the second call patched a second time and a single switch-off removed only one layer, the mod would stay half on.

I want the new cases to mirror the existing ones instead of inventing new assertions. Each positive fact gets a twin that switches off first and checks the opposite outcome. That keeps the suite readable: every behaviour sits next to its undo.

Several new cases need to compare what the stubs printed. `MenuButtonsCallTheGame` already splits the captured output on `Environment.NewLine`. There the stubs print their arguments too, as in "scnEditor.OpenRecent(True)". I do not want the new assertions to depend on how `ShowPopup` or `UpdateSelectedFloor` render any arguments they may have. So I add a small helper that splits the output the same way and cuts each line at its first opening bracket. For a captured "scnEditor.SaveLevel()\nscnEditor.NewLevel()\n", the helper yields "scnEditor.SaveLevel" and "scnEditor.NewLevel". An argument list such as "(True)" would be dropped the same way. I leave `MenuButtonsCallTheGame` as it is, because there the arguments are the point.

For editing, the twin of `EditingIsBlocked` switches off and calls the same five methods. It expects the five names in call order, and it expects `unsavedChanges` to read true. Today's fact already notes that the stub's field is true and the false comes from the patched getter. So true after switching off is the direct consequence, not a guess about the stub.

For decorations, a fresh `scrDecoration` after switching off should keep `forceLock` false once `Awake` runs. The patched fact asserts true. A new object's bool starts false unless the stub sets it, and probably it does not, since the positive fact needs the patch to make it true.

For the editor's `Start`, the postfix both builds the menu and sets `lockPathEditing`. `Op_Canvas` is static and outlives a test, as `MenuHidesOnlyWhileALevelPlays` already warns. So the twin clears it to null first, switches off, and calls `Start`. It then expects `Op_Canvas` to stay null, `lockPathEditing` to stay false, and only "scnEditor.Start" to appear in the output. I leave the panels' active state out of this twin. Their starting state in the stub is not something these tests set, so a claim about it would be a guess.

For the menu's visibility, I sharpen the existing fact before adding a twin. At the moment it shows the canvas hiding, then showing when paused, then showing outside the game world. It never shows the canvas hiding a second time. A patch that hid once and then got stuck showing would pass. So after the last check I set `isGameWorld` back to true, call `Update`, and expect `activeSelf` false again. The twin builds the canvas with `Start` while on, switches off, puts the conductor in the game world unpaused, and calls `Update`. The canvas has to stay active, because the unpatched `Update` should not know about it.

For `LateUpdate`, the twin switches off, sets the angle-input button active, and calls `LateUpdate`. The button must still be active.

For toggling, I add two facts beside the first one. The first switches off, then asserts that switching on returns true, and checks that `SaveLevel` prints nothing again. The second switches on a second time while already on. It asserts true, checks that `SaveLevel` is still silent, switches off once, and expects "scnEditor.SaveLevel()" back. That single switch-off is what pins down that a repeated switch-on does not stack patches that outlive one switch-off. Under today's suite neither path runs, so a broken re-enable would go unnoticed.

A few edge cases matter for the test setup itself. Tests that switch off on their own still reach `Dispose`, which switches off again. The existing first fact already does this, so a second switch-off has to be harmless, and I rely on that as the suite already does. The constructor gives each test fresh `scrController` and `scrConductor` instances, so flags a test sets, like `isGameWorld`, do not leak. `Op_Canvas` is the one static that does leak, and the `Start` twin resets it explicitly. Output is captured only after switching on, so the toggle facts see just what they trigger.

Nothing in the mod or its public surface changes. Every assertion already in the file stays as it is. The only existing fact touched is the menu-visibility one, and it gains a stricter final step rather than losing one. The new cases use only members the file already calls: `OnToggle`, `Op_Canvas`, the editor stubs, `forceLock`, `unsavedChanges`, `lockPathEditing`, the conductor and controller flags, and LINQ, which the file already uses through implicit usings.

@@ -32,6 +32,9 @@
 
     public void Dispose() => entry.OnToggle(entry, false);
 
+    // The names the stubs printed, each cut at its opening bracket so arguments do not matter.
+    string[] PrintedNames() => output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split('(')[0]).ToArray();
+
     [Fact]
     public void SwitchingOnPatchesAndSwitchingOffUnpatches()
     {
@@ -42,6 +45,27 @@
         Assert.Equal("", output.ToString());
         Assert.True(entry.OnToggle(entry, false));
         // Once unpatched, the stub prints its name again.
+        editor.SaveLevel();
+        Assert.Equal("scnEditor.SaveLevel()", output.ToString().Trim());
+    }
+
+    [Fact]
+    public void SwitchingOnAgainRepatches()
+    {
+        entry.OnToggle(entry, false);
+        Assert.True(entry.OnToggle(entry, true));
+        editor.SaveLevel();
+        Assert.Equal("", output.ToString());
+    }
+
+    [Fact]
+    public void SwitchingOnTwiceStillUnpatchesWithOneSwitchOff()
+    {
+        Assert.True(entry.OnToggle(entry, true));
+        editor.SaveLevel();
+        Assert.Equal("", output.ToString());
+        entry.OnToggle(entry, false);
+        // One switch off must undo both switch ons.
         editor.SaveLevel();
         Assert.Equal("scnEditor.SaveLevel()", output.ToString().Trim());
     }
@@ -67,11 +91,32 @@
     }
 
     [Fact]
+    public void DecorationAwakeAfterSwitchingOffLeavesItUnlocked()
+    {
+        entry.OnToggle(entry, false);
+        var decoration = new scrDecoration();
+        decoration.Awake();
+        Assert.False(decoration.forceLock);
+    }
+
+    [Fact]
     public void EditorStartLocksPathsAndHidesPanels()
     {
         editor.Start();
         Assert.True(editor.lockPathEditing);
         Assert.All(typeof(scnEditor).GetFields().Select(field => field.GetValue(editor)).OfType<GameObject>(), panel => Assert.False(panel.activeSelf));
+    }
+
+    [Fact]
+    public void EditorStartAfterSwitchingOffBuildsNoMenuAndLocksNothing()
+    {
+        // Op_Canvas is static and outlives a test, so clear it before checking nothing builds it.
+        Main.P_scnEditorStart.Op_Canvas = null;
+        entry.OnToggle(entry, false);
+        editor.Start();
+        Assert.Null(Main.P_scnEditorStart.Op_Canvas);
+        Assert.False(editor.lockPathEditing);
+        Assert.Equal(new[] { "scnEditor.Start" }, PrintedNames());
     }
 
     [Fact]
@@ -104,6 +149,21 @@
         scrConductor.instance.isGameWorld = false;
         editor.Update();
         Assert.True(canvas.activeSelf);
+        // Back in the running game world, the menu hides again.
+        scrConductor.instance.isGameWorld = true;
+        editor.Update();
+        Assert.False(canvas.activeSelf);
+    }
+
+    [Fact]
+    public void MenuStaysAfterSwitchingOff()
+    {
+        editor.Start();
+        GameObject canvas = Main.P_scnEditorStart.Op_Canvas;
+        entry.OnToggle(entry, false);
+        scrConductor.instance.isGameWorld = true;
+        editor.Update();
+        Assert.True(canvas.activeSelf);
     }
 
     [Fact]
@@ -120,6 +180,21 @@
     }
 
     [Fact]
+    public void EditingWorksAgainAfterSwitchingOff()
+    {
+        entry.OnToggle(entry, false);
+        editor.SaveLevel();
+        editor.NewLevel();
+        editor.ShowPopup();
+        editor.UpdateSelectedFloor();
+        editor.SaveBackup();
+        Assert.Equal(new[] { "scnEditor.SaveLevel", "scnEditor.NewLevel", "scnEditor.ShowPopup", "scnEditor.UpdateSelectedFloor", "scnEditor.SaveBackup" },
+            PrintedNames());
+        // Unpatched, the getter returns the stub's field, which is true.
+        Assert.True(editor.unsavedChanges);
+    }
+
+    [Fact]
     public void LateUpdateHidesTheAngleInputButton()
     {
         editor.buttonToggleAngleInput.SetActive(true);
@@ -128,6 +203,15 @@
     }
 
     [Fact]
+    public void LateUpdateAfterSwitchingOffLeavesTheAngleInputButton()
+    {
+        entry.OnToggle(entry, false);
+        editor.buttonToggleAngleInput.SetActive(true);
+        editor.LateUpdate();
+        Assert.True(editor.buttonToggleAngleInput.activeSelf);
+    }
+
+    [Fact]
     public void SwitchingOffBeforeOnReturnsTrue()
     {
         // Switch off first, so the patches are gone before the field is cleared.
